GetMappingAccessMode, SetMappingZoneInformation, GetContext, GetMappedBufferObject and GetBufferObjectCache in SoBufferObject are much longer than the work they do. Values are handed from one local to the next without changing, and the three methods that return wrapper objects bury a simple null check and a single factory call inside nested blocks. That makes it hard to see what each method really decides, and easy to miss a difference between them. Please simplify these five methods so each reads as directly as its job allows. Signatures, results, null handling and the order of native calls must stay exactly as they are.

These five methods are thin bridges to Module1, yet their bodies hide that. In GetContext the native pointer goes into __result0, the wrapper built from it goes into __mcppresult0, that is copied into __ret, and __ret is returned. Both managed locals start as null, but no path ever reads that null: the branch for a missing context returns a literal null, and the other branch assigns before it reads. The initial values suggest a fallback that does not exist.

GetMappedBufferObject and GetBufferObjectCache have the same shape, including a bare inner block around the factory call and an else after a branch that has already returned. Neither adds anything. The inner block declares nothing that needs a scope, and the else only pushes the main path one level deeper. What a reader needs from each method is one fact, that a null native pointer becomes a null result, and one action, the Construct call.

The two smaller methods have a milder form of the same problem. SetMappingZoneInformation copies two ulong parameters into two ulong locals and passes the locals on, with no conversion and no check in between. GetMappingAccessMode declares a result variable, fills it once and returns it on the next line. The casting and the handle access are the real content there, and they should stand out.

I want each wrapper-returning method to become a straight guard: fetch the pointer, return null if it is null, otherwise return what the factory gives. The pointer keeps its name and its explicit native type, because it is used twice and because the global:: qualification tells a reader which of two same-named types is meant. The managed locals go, since a returned expression carries the same value.

The repetition between the three could also suggest one shared helper. I don't think it pays. Each method calls a different native getter and a different factory, and each pointer has a different native type. C# does not accept pointer types as generic type arguments, so a helper would have to take void pointers or IntPtr plus a delegate, which is more machinery than the two statements it would replace. Folding the check into a conditional expression is possible too, but it would leave no natural place for the comments on null and on wrapper identity.

Order matters a little here. In the instance methods UnmanagedHandle is read before the native call, and that has to hold, because if that property throws, nothing native should run. I keep the handle in its own local for that reason, rather than inlining it into the call. In SetMappingZoneInformation the parameter copies happen before the handle is read today, but copying a ulong has no side effect, so dropping the copies cannot be observed. In GetBufferObjectCache the classInitialized check still comes ahead of everything else.

Take GetContext with a native call that yields a null pointer. Today the first branch returns null and the factory is never reached; with the guard the result is null and the factory is still not reached. With a non-null pointer, today one wrapper is built, passes through two locals and is returned; afterwards one wrapper is built and returned directly. The factory runs exactly once either way, which matters because each call may produce a distinct managed object. For SetMappingZoneInformation(256, 1024), the native side receives 256 and 1024 in that order both before and after.

The comments need some care. The one in SetMappingZoneInformation says the values are copied into locals, which stops being true, but its second half, that no range check is made, is still useful and should stay. The remarks about null contexts, unmapped buffers, new wrappers and matching enum numbering all describe behaviour that remains, so they move along with the statements they explain.

For callers nothing should change. Types such as SoInteropBufferObject derive from this class, so I leave every signature alone, including the unsafe modifiers and the fully qualified return types. The compiler covers one remaining point: each factory result is now converted straight to the method's return type instead of to a local first. The typeof argument in each call names that same return type, so I expect this to compile without a cast, but a build is the thing that confirms it.

If tests are written around this, they should pin the behaviour and not the shape. An unmapped buffer should give null from GetMappedBufferObject, and a buffer mapped to another should give a non-null object. A zone set to 256 and 1024 should probably read back through GetMappingStartPosition and GetMappingSize as the same two numbers, which would catch swapped arguments, the one slip that two ulong parameters would let through silently. Setting an access mode and reading it back covers the cast in GetMappingAccessMode.

@@ -405,11 +405,9 @@
 		/// <param name="size"></param>
 		public unsafe void SetMappingZoneInformation(ulong startPosition, ulong size)
 		{
-			// Values are copied into locals before the native call, with no range check on them.
-			ulong __in_startPosition = startPosition;
-			ulong __in_size = size;
-			System.IntPtr __unmanagedThis = UnmanagedHandle;
-			Module1.SoBufferObjectSetMappingZoneInformation((global::SoBufferObject*)__unmanagedThis.ToPointer(), __in_startPosition, __in_size);
+			// The values go to the native call as given, with no range check on them.
+			System.IntPtr __unmanagedThis = UnmanagedHandle;
+			Module1.SoBufferObjectSetMappingZoneInformation((global::SoBufferObject*)__unmanagedThis.ToPointer(), startPosition, size);
 		}
 		/// <summary>
 		/// <B>GetMappingSize method</B>: Obtain a portion of the buffer mapping.
@@ -429,11 +427,9 @@
 		/// </returns>
 		public unsafe IXLAVIK.Inventor.Devices.SoBufferObject.AccessModes GetMappingAccessMode()
 		{
-			IXLAVIK.Inventor.Devices.SoBufferObject.AccessModes __result0;
 			System.IntPtr __unmanagedThis = UnmanagedHandle;
 			// Cast directly, so the managed AccessModes values must match the native numbering.
-			__result0 = (IXLAVIK.Inventor.Devices.SoBufferObject.AccessModes) Module1.SoBufferObjectGetMappingAccessMode((global::SoBufferObject*)__unmanagedThis.ToPointer());
-			return __result0;
+			return (IXLAVIK.Inventor.Devices.SoBufferObject.AccessModes) Module1.SoBufferObjectGetMappingAccessMode((global::SoBufferObject*)__unmanagedThis.ToPointer());
 		}
 
 		/// <summary>
@@ -445,26 +441,14 @@
 		/// </returns>
 		public unsafe SoDeviceContext GetContext()
 		{
-			global::SoDeviceContext* __result0;
-			SoDeviceContext __mcppresult0 = null;
-			SoDeviceContext __ret = null;
-			System.IntPtr __unmanagedThis = UnmanagedHandle;
-			__result0 = Module1.SoBufferObjectGetContext((global::SoBufferObject*)__unmanagedThis.ToPointer());
+			System.IntPtr __unmanagedThis = UnmanagedHandle;
+			global::SoDeviceContext* __result0 = Module1.SoBufferObjectGetContext((global::SoBufferObject*)__unmanagedThis.ToPointer());
 			// A null native context returns null instead of an empty wrapper.
 			if (__result0 == null)
-			{
 				return null;
-			}
-			else
-			{
-				{
-					// Each call builds a wrapper through the native factory, so two calls may give
-					// different managed objects for one context.
-					__mcppresult0 = Module1.ConstructSoDeviceContext(__result0, typeof(SoDeviceContext));
-				}
-				__ret = __mcppresult0;
-				return __ret;
-			}
+			// Each call builds a wrapper through the native factory, so two calls may give
+			// different managed objects for one context.
+			return Module1.ConstructSoDeviceContext(__result0, typeof(SoDeviceContext));
 		}
 
 		/// <summary>
@@ -476,25 +460,13 @@
 		/// </returns>
 		public unsafe SoBufferObject GetMappedBufferObject()
 		{
-			global::SoBufferObject* __result0;
-			SoBufferObject __mcppresult0 = null;
-			SoBufferObject __ret = null;
-			System.IntPtr __unmanagedThis = UnmanagedHandle;
-			__result0 = Module1.SoBufferObjectGetMappedBufferObject((global::SoBufferObject*)__unmanagedThis.ToPointer());
+			System.IntPtr __unmanagedThis = UnmanagedHandle;
+			global::SoBufferObject* __result0 = Module1.SoBufferObjectGetMappedBufferObject((global::SoBufferObject*)__unmanagedThis.ToPointer());
 			// Null here means this buffer is not mapped.
 			if (__result0 == null)
-			{
 				return null;
-			}
-			else
-			{
-				{
-					// A new wrapper is built for the native pointer, typed as the base class.
-					__mcppresult0 = Module1.ConstructSoBufferObject(__result0, typeof(SoBufferObject));
-				}
-				__ret = __mcppresult0;
-				return __ret;
-			}
+			// A new wrapper is built for the native pointer, typed as the base class.
+			return Module1.ConstructSoBufferObject(__result0, typeof(SoBufferObject));
 		}
 		
 		/// <summary>
@@ -538,23 +510,11 @@
 			// itself.
 			if (!classInitialized)
 			throw new System.Exception("Unexpected behavior of static constructors.");
-			global::SoCpuBufferObjectCache* __result0;
-			SoCpuBufferObjectCache __mcppresult0 = null;
-			SoCpuBufferObjectCache __ret = null;
-			__result0 = Module1.SoBufferObjectGetBufferObjectCache();
+			global::SoCpuBufferObjectCache* __result0 = Module1.SoBufferObjectGetBufferObjectCache();
 			// The cache may be absent, in which case null is returned.
 			if (__result0 == null)
-			{
 				return null;
-			}
-			else
-			{
-				{
-					__mcppresult0 = Module1.ConstructSoCpuBufferObjectCache(__result0, typeof(IXLAVIK.Inventor.Caches.SoCpuBufferObjectCache));
-				}
-				__ret = __mcppresult0;
-				return __ret;
-			}
+			return Module1.ConstructSoCpuBufferObjectCache(__result0, typeof(IXLAVIK.Inventor.Caches.SoCpuBufferObjectCache));
 		}
 	}
 }
